Filters on an XPath Filter 2.0 transform run in list order, but code can only append a new one at the end. Let callers put a filter at any position, such as ahead of the existing ones, without rebuilding the list. An impossible position should be reported. Appending must behave as it does today.

FItems holds the filters in the order they are applied, so an item's position is part of what the transform means: a union applied before an intersect can select different nodes than the same union applied after it. Yet for a non-null item Add always ends in FItems.Add(AFilter), which puts the item last. Taking the existing items out and adding them again is no way round this, because the transform owns its items and Delete and Clear free them. A caller who wants a new filter in front has to build fresh items and start over.

I give the class an Insert that takes an index and an item, and let Add call it with FItems.Count. A method to move existing items would also give control over order, but it would take two steps, append and then move, for the common case of placing a new filter. Routing Add through Insert keeps the null rule and the storing of items passed in by callers in one place, and Add keeps its signature.

Take a transform holding A and B, and a new filter U. Today Add(U) returns 2 and the order is A, B, U; no call yields U, A, B. With Insert(0, U) the result is 0 and the order is U, A, B. Add(U) still returns 2 and still places U last, since inserting at the count is an append. Add(null) still returns -1, and Insert treats null the same way whatever the index, so nothing is stored.

The valid range is 0 up to and including the count, because the position just past the last item is a legitimate place. With two items, Insert(3, U) and Insert(-1, U) throw EElXMLTransformError with the index in the message, and the list stays as it was. The caller then still owns U, as the check comes before the item is stored. Items at or after the chosen index move up by one, which the summary should say. A test should pin down front, middle and end positions, both bad indexes, null, and the value Add returns.

@@ -21,8 +21,8 @@
 namespace SBXMLTransform {
 internal class TElXMLXPathFilter2Transform : TElXMLTransform {
 	/// <summary>
-	/// Filter items in the order they are applied; the transform owns them and frees them in Delete
-	/// and Clear.
+	/// Filter items in the order they are applied: Add puts an item last, Insert at a chosen
+	/// position. The transform owns them and frees them in Delete and Clear.
 	/// </summary>
 	protected internal ArrayList FItems;
 	/// <summary>
@@ -380,8 +380,21 @@
 	/// </summary>
 	public int Add(TElXMLXPathFilterItem AFilter) {
 		int Result;
+		Result = Insert(FItems.Count, AFilter);
+		return Result;
+	}
+	/// <summary>
+	/// Same as Add, but stores AFilter at Index, from 0 to Count inclusive; items from that position
+	/// on move up by one and are applied after it.
+	/// </summary>
+	public int Insert(int Index, TElXMLXPathFilterItem AFilter) {
+		int Result;
 		if (AFilter != null) {
-			Result = FItems.Add(AFilter);
+			if ((Index < 0) || (Index > FItems.Count)) {
+				throw new EElXMLTransformError(724995, "Index out of bounds ({0}).", Index);
+			}
+			FItems.Insert(Index, AFilter);
+			Result = Index;
 		}
 		else {
 			Result = -1;
